The tutorial text board always slides the same way: it comes in from 1000 units to the right, leaves 1000 units to the left, and each slide takes 0.3 seconds. Boards placed in other layouts, such as a vertical pop-up or a smaller panel, can't change the direction, distance or speed. Screens that want the board to appear at once can't skip the slide at all. Please make the slide offset and the duration adjustable per board. A duration of zero or less should show or hide the board immediately. Existing boards must keep today's motion by default.

EnableWithAnimation handles four cases, keyed on the stored enabled flag and the requested active value. Three of them tween the board's RectTransform with ZKanchoredPositionTo. The off-screen points are built inline as this.position + Vector2.right * -1000 for sliding out and this.position + Vector2.right * 1000 for the start of a slide in. Every tween is given a literal 0.3f. The doc comment states those numbers ("Each slide lasts 0.3 s over 1000 units"), and the class summary says the board slides horizontally. So direction, distance and speed are fixed in the code, with no way for a caller to change them.

The same motion is also written out twice in each direction. The shown-to-shown case and the shown-to-hidden case each have their own slide-out tween with CubicIn. The shown-to-shown case and the hidden-to-shown case each have their own slide-in tween with CubicOut and an empty completion handler. Making these configurable by editing each copy would mean four places that must agree. That duplication is also why the numbers are hard-coded: no single spot owns the slide.

I want two settings on the board: an offset and a duration. The offset is a Vector2, by default Vector2.right * 1000. The board slides in from position + offset and slides out to position - offset. That gives exactly today's two points when the offset has its default value. I use a Vector2 rather than a direction enum plus a distance because the board already works in anchored-position vectors, and position itself is a Vector2 property. A vertical board just uses (0, -800) or similar, and no mapping table is needed. The duration is a float that defaults to 0.3f, the literal used today.

To keep the four cases simple, I pull the motion into two private helpers. SlideIn places the board at position + offset and tweens to position with CubicOut. SlideOut tweens to position - offset with CubicIn and then runs a completion Action. EnableWithAnimation then just says what happens around the slides. Shown-to-shown becomes: slide out, then set the text, trigger the animation and slide in. Hidden-to-shown becomes: activate, set the text, trigger, slide in. Shown-to-hidden becomes: slide out, then trigger and deactivate. The hidden-to-hidden branch is left alone because it never tweened. System is already imported, so Action is available.

Instant display is the second part of the request. When the duration is zero or less, SlideIn sets anchoredPosition straight to position. SlideOut sets it to position - offset and calls the completion at once, without starting a tween. I check for this myself rather than passing 0 to ZestKit. A zero-length tween would still finish on a later frame, and in the shown-to-hidden case the board would stay active for that frame. Doing it synchronously keeps "instant" truly instant. It also makes the callback order easy to follow.

One order detail changes inside the hidden-to-shown path. Today anchoredPosition is set to the off-screen start before the text is assigned and the trigger fires. In the helper, the text and trigger come first and SlideIn then positions the board. All of that happens in one synchronous call on the main thread, before any frame renders, so nothing can observe the difference. The same holds in the shown-to-shown completion handler.

Take position = (0, 0) with default settings. Hidden-to-shown puts the board at (1000, 0) and tweens to (0, 0) over 0.3 s, as now. Shown-to-hidden tweens to (-1000, 0) over 0.3 s and then deactivates, also as now. Now set SlideOffset to (0, -800) and SlideDuration to 0.5f. The board rises from (0, -800) to (0, 0) over half a second and leaves upward to (0, 800). The current lines have no way to express that.

With SlideDuration = 0 and the board shown, calling EnableWithAnimation with a new text and active true runs SlideOut's instant branch. That moves the board to position - offset and calls the completion immediately. The completion swaps the text, triggers the animation and calls SlideIn. SlideIn's instant branch puts the board back at position. So by the time EnableWithAnimation returns, the text has changed and the board is in place. Today the swap would only happen after the first 0.3 s tween ends.

The comment above enabled = active says the flag is updated "before any tween completes". That stays true for real tweens. With instant slides, though, the completion work has already run by the time the flag is written. I reword the comment to say so, so nobody assumes a pending callback exists in that mode. The flag's value is the same either way, so a later call still sees the new state.

The doc comment on EnableWithAnimation describes the slides as "out left" and "in from the right" and ends with the 0.3 s / 1000 units sentence. With a configurable offset those directions only hold for the default. I rewrite it in terms of position - SlideOffset and position + SlideOffset, give the defaults, and mention the instant mode. The class summary's "horizontally" becomes "by default horizontally", since that is now only the default.

The settings are plain properties with getters and setters on backing fields. They are read each time a slide starts, so a caller can change them between calls, for example to show one board instantly on first display and animate it afterwards. A change made while a tween is running does not affect that tween, because ZestKit already has its target and duration. A completion handler that runs later does read the new values: in the shown-to-shown case, SlideIn uses whatever offset is set when the slide-out ends. That seems the least surprising behaviour and needs no extra state.

Negative durations count as instant, not as an error. The request treats "zero or less" as the off switch, and throwing from an animation setting on a tutorial board would be far worse than showing it plainly. A zero offset is allowed too. The board then tweens from position to position, which is harmless and looks like a short pause.

Existing callers are unaffected. The life panel handler builds a board with the "cannotserveads" key, sets transform.localPosition, and toggles Enabled and Highlight. Enabled = true still does nothing. Enabled = false still goes through EnableWithAnimation(Vector2.zero, string.Empty, false), which with the default offset and duration produces the same tweens as today. No public member is renamed or removed. The constructor, the events and the click wiring are untouched.

A test should check that with default settings the slide-out target is position + (-1000, 0) and the slide-in start is position + (1000, 0). It should check that a custom offset mirrors correctly on both sides. It should also check that with SlideDuration set to 0, a shown-to-hidden call deactivates the board before returning and a shown-to-shown call has the new text before returning. Finally, a hidden-to-hidden call should behave exactly as before in either mode.

@@ -6,8 +6,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Wraps a tutorial board taken from TutorialHolder. It slides the board in and out horizontally
-/// and turns its Commit and Cancel button clicks into events.
+/// Wraps a tutorial board taken from TutorialHolder. It slides the board in and out, by default
+/// horizontally, and turns its Commit and Cancel button clicks into events. The slide offset and
+/// duration can be set per board, and a duration of zero or less shows and hides it at once.
 /// </summary>
 public class TutorialTextBoard
 {
@@ -21,6 +22,8 @@
 	bool enabled;
 	Animator animator;
 	GameObject buttons = null;
+	Vector2 slideOffset = Vector2.right * 1000;
+	float slideDuration = 0.3f;
 
     public TutorialTextBoard(string textKey, GOItems item = GOItems.TutorialBoard)
 	{
@@ -107,6 +110,38 @@
 	public Vector2 position { get; set; }
 
 	/// <summary>
+	/// Offset from position that the board slides in from. It slides out to the opposite side,
+	/// position minus this offset. The default is 1000 units to the right.
+	/// </summary>
+	public Vector2 SlideOffset
+	{
+		get
+		{
+			return slideOffset;
+		}
+		set
+		{
+			slideOffset = value;
+		}
+	}
+
+	/// <summary>
+	/// Length of each slide in seconds. The default is 0.3. Zero or less skips the tween, and the
+	/// board is placed at once.
+	/// </summary>
+	public float SlideDuration
+	{
+		get
+		{
+			return slideDuration;
+		}
+		set
+		{
+			slideDuration = value;
+		}
+	}
+
+	/// <summary>
 	/// Setting true does nothing. Setting false hides the board, sliding it out first if it is
 	/// shown.
 	/// </summary>
@@ -130,48 +165,37 @@
 	}
 
 	/// <summary>
-	/// There are four cases by (enabled, active). Shown to shown: slide out left, swap text and
-	/// animation off screen, then slide back in from the right. Hidden to shown: activate and slide
-	/// in from the right. Shown to hidden: slide out left, then deactivate. Hidden to hidden:
-	/// trigger and set active at once. Each slide lasts 0.3 s over 1000 units.
+	/// There are four cases by (enabled, active). Shown to shown: slide out to position minus
+	/// SlideOffset, swap text and animation off screen, then slide back in from position plus
+	/// SlideOffset. Hidden to shown: activate and slide in from position plus SlideOffset. Shown to
+	/// hidden: slide out, then deactivate. Hidden to hidden: trigger and set active at once. Each
+	/// slide lasts SlideDuration seconds; the defaults are 0.3 s and 1000 units to the right, so the
+	/// board leaves to the left and comes in from the right. With a duration of zero or less every
+	/// slide, and the work that follows it, is done before this method returns.
 	/// </summary>
 	public void EnableWithAnimation(Vector2 pos, string text, bool active, TutorialAnimations anim = TutorialAnimations.None)
 	{
 		if(enabled && active)
 		{
-			transform.ZKanchoredPositionTo(this.position + Vector2.right * -1000, 0.3f)
-				.setEaseType( EaseType.CubicIn )
-				.setCompletionHandler((val)=>{
-
-					transform.anchoredPosition = this.position + Vector2.right * 1000;
-					this.Text = text;
-					TriggerAnimation(anim);
-					transform.ZKanchoredPositionTo(this.position, 0.3f)
-						.setEaseType( EaseType.CubicOut )
-						.setCompletionHandler((val2)=>{
-					}).start();
-
-			}).start();
+			SlideOut(()=>{
+				this.Text = text;
+				TriggerAnimation(anim);
+				SlideIn();
+			});
 		}
 		else if(!enabled && active)
 		{
 			boardGo.SetActive(active);
-			transform.anchoredPosition = this.position + Vector2.right * 1000;
 			this.Text = text;
 			TriggerAnimation(anim);
-			transform.ZKanchoredPositionTo(this.position, 0.3f)
-				.setEaseType( EaseType.CubicOut )
-				.setCompletionHandler((val2)=>{
-			}).start();
+			SlideIn();
 		}
 		else if(enabled && !active)
 		{
-			transform.ZKanchoredPositionTo(this.position + Vector2.right * -1000, 0.3f)
-				.setEaseType( EaseType.CubicIn )
-				.setCompletionHandler((val)=>{
-					TriggerAnimation(anim);
-					boardGo.SetActive(active);
-			}).start();
+			SlideOut(()=>{
+				TriggerAnimation(anim);
+				boardGo.SetActive(active);
+			});
 		}
 		else
 		{
@@ -179,8 +203,48 @@
 			boardGo.SetActive(active);
 		}
 		// This is updated at once, before any tween completes, so a call made during a slide
-		// already sees the new state.
+		// already sees the new state. With instant slides the work after the slide has already
+		// run by this point.
 		enabled = active;
+	}
+
+	/// <summary>
+	/// Places the board at position plus SlideOffset and slides it to position, or places it at
+	/// position at once when SlideDuration is zero or less.
+	/// </summary>
+	void SlideIn()
+	{
+		if( slideDuration <= 0f )
+		{
+			transform.anchoredPosition = this.position;
+			return;
+		}
+
+		transform.anchoredPosition = this.position + slideOffset;
+		transform.ZKanchoredPositionTo(this.position, slideDuration)
+			.setEaseType( EaseType.CubicOut )
+			.setCompletionHandler((val)=>{
+		}).start();
+	}
+
+	/// <summary>
+	/// Slides the board to position minus SlideOffset and then calls onComplete. When
+	/// SlideDuration is zero or less the board is placed there and onComplete runs at once.
+	/// </summary>
+	void SlideOut(Action onComplete)
+	{
+		if( slideDuration <= 0f )
+		{
+			transform.anchoredPosition = this.position - slideOffset;
+			onComplete();
+			return;
+		}
+
+		transform.ZKanchoredPositionTo(this.position - slideOffset, slideDuration)
+			.setEaseType( EaseType.CubicIn )
+			.setCompletionHandler((val)=>{
+				onComplete();
+		}).start();
 	}
 
 	public TutorialAnimations NextTutorialClip { get; set; }
